When the upload server answers with nothing, or with a bare failure code and no explanation, the player is never told. The info panel stays closed and the upload looks as if it is still running. Every answer that is not a success should end in a readable failure message, so the player knows the ship was not published. Successful uploads and failures that carry a message should read as they do today.

The completion callback decodes the reply and looks straight at resultText [0]. If that character is '0' the upload counts as a success; otherwise the panel text is resultText.Substring (2). The first step assumes a reply of at least one character, and the second a reply of at least two. An empty body makes the index throw, and a one-character body makes Substring throw, since 2 is past its end. In either case uploadShipResult is not assigned in this branch, so no message results from the reply.

There is a quieter variant as well. With a body of exactly two characters, such as "1 ", Substring (2) is legal and returns an empty string. Nothing throws, but Update treats an empty message as nothing to show, so the outcome for the player is the same. The panel is the only feedback I know of: the online tests also wait for infoPanel to become active after OnOk, then read infoPanelText and close the panel. Without a message that wait has nothing to end it, and the player probably has no OK button to retry with until the window is reopened.

Wrapping the branch in a try/catch would cover the two throwing cases, but it would miss the two-character one and would put an index error in front of the player. Changing Update to display empty messages is worse, because empty is how it recognises that nothing is pending. I prefer to leave that convention alone and guarantee at the source that a failure always has text. The success test gets a length check, and a small GetFailureMessage next to the upload code turns every other reply into a message that is never blank.

Some examples: "1 Name taken" gives "Name taken" now and still will, because the text from index 2 is returned untouched. An empty body throws now and will give "Communication Error: The server sent an empty reply." A body of "1" throws now and will give "Upload failed. Server reply: 1", which at least keeps the code for anyone asking for help. Replies beginning with '0', including a lone "0", still give "Ship Successfully Uploaded!".

Whitespace needs a decision. A reply such as "1" followed by a space and a newline currently yields a message holding only a newline, which would appear as a blank panel. I treat a whitespace-only message as missing, so that case gets the fallback text too, and a reply made up entirely of whitespace counts as empty. Trimming is used only for those checks and for the echoed reply, so a real message keeps its exact spacing. A test should pin down the empty, one-character, two-character and whitespace-only replies, each ending in non-blank text with uploadShipSuccess false, along with one ordinary refusal and one success to show that those texts have not moved.

@@ -347,6 +347,22 @@
 
 	// Upload ship code
 
+	/// <summary>
+	/// Turns a reply that does not report success into the text for the info panel. The text is
+	/// never blank, because Update treats an empty message as nothing to show.
+	/// </summary>
+	string GetFailureMessage(string resultText) {
+		if (resultText.Trim ().Length == 0)
+			return "Communication Error: The server sent an empty reply.";
+
+		// The message starts at index 2, after the status character and its separator. A reply
+		// without a message is shown as it came, so the status is not lost.
+		string message = (resultText.Length > 2) ? resultText.Substring (2) : string.Empty;
+		if (message.Trim ().Length == 0)
+			return "Upload failed. Server reply: " + resultText.Trim ();
+		return message;
+	}
+
 	void UploadShip(byte[] shipData, string shipName, string shipAuthor, string shipCitgKeyHash, string shipEmail, string shipDesc,int replaceID) {
 		uploadShipComplete = false;
 		uploadingShip = true;
@@ -479,14 +495,15 @@
 		}
 		else {
 			string resultText = Encoding.ASCII.GetString (e.Result);
-			// A reply starting with '0' counts as success. Otherwise the text from index 2 onward
-			// is shown as the message, so a reply of "1 Name taken" shows "Name taken".
-			if (resultText [0] == '0') {
+			// A reply starting with '0' counts as success. Any other reply, even an empty one, is a
+			// failure: "1 Name taken" shows "Name taken", and a reply without a message gets a
+			// fallback text.
+			if (resultText.Length > 0 && resultText [0] == '0') {
 				uploadShipResult = "Ship Successfully Uploaded!";
 				uploadShipSuccess = true;
 			}
 			else {
-				uploadShipResult = resultText.Substring (2);
+				uploadShipResult = GetFailureMessage (resultText);
 				uploadShipSuccess = false;
 			}
 		}
